When a state that uses this behaviour ends, the named object is always switched on, even if it was inactive before the state began. That undoes objects the scene meant to keep hidden. Add an opt-in inspector option that restores the object's active flag from before entry, leaving the current default unchanged.

Right now `OnStateEnter` finds the object, keeps it in `_gameObject` and calls `SetActive(false)`. `OnStateExit` then calls `SetActive(true)` with no condition, and the comment there says so: the object is activated "even if the object was inactive before the state was entered." Nothing records what the object's state was on entry, so exit has nothing to restore. An object that some other system had switched off ends up visible after the animation state finishes. For props that are meant to stay hidden, that is a real gap.

The fix is to read `_gameObject.activeSelf` just before hiding the object in `OnStateEnter`, store it in a private field, and use it in `OnStateExit`. I'm putting this behind a new public bool, `restorePreviousState`, which Unity shows in the inspector the same way it shows `nameObject`. Making restore the default would quietly change behaviour for every existing animator asset that depends on "always show on exit", so the default stays false. With the option off, exit still calls `SetActive(true)`. With it on, exit calls `SetActive(_wasActive)`. Both cases fit in one expression, `!restorePreviousState || _wasActive`, so the exit path stays a single call. I'll update the exit comment to describe that.

Examples. Suppose the object is inactive on entry. With the option off, exit activates it, exactly as it does today. With the option on, exit passes false and the object stays hidden. If the object is active on entry, both settings give true on exit. The value is read before `SetActive(false)`, so the hiding itself never affects it. The forced re-hide in `OnStateUpdate` happens later and doesn't touch it either. Every entry overwrites the stored value, so re-entering a state records a fresh snapshot. If the lookup fails, `_gameObject` is null and every callback still does nothing.

There is one edge case to accept. If two overlapping states hide the same object, the second entry records false, and with the option on that object stays hidden after both states exit. That is what "restore" means here. A test should cover the matrix of entry state and option value, and check that with the option off an object that starts inactive still ends up active.

@@ -15,12 +15,24 @@
         /// </summary>
         private UnityEngine.GameObject _gameObject;
 
+        /// <summary>
+        /// When set, exiting the state restores the active flag the object had on entry instead of
+        /// always activating it.
+        /// </summary>
+        public bool restorePreviousState;
+
+        /// <summary>
+        /// The object's activeSelf at the moment the state was entered.
+        /// </summary>
+        private bool _wasActive;
+
         // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             _gameObject = GetGameObject(animator);
             if (_gameObject != null)
             {
+                _wasActive = _gameObject.activeSelf;
                 _gameObject.SetActive(false);
             }
             }
@@ -37,9 +49,9 @@
         {
             if (_gameObject != null)
             {
-                // Always activates on exit, even if the object was inactive before the state was
-                // entered.
-                _gameObject.SetActive(true);
+                // Activates on exit unless restorePreviousState is set, in which case the object
+                // gets back the active flag it had when the state was entered.
+                _gameObject.SetActive(!restorePreviousState || _wasActive);
             }
         }
         /// <summary>
